The constructors of SensorCheckException repeat the same parameter descriptions, and the repeated text is wrong. It says a null message yields an exception without an inner exception, and that a given inner exception makes the message default to Message. The serialization constructor spells out its parameter types again in prose, and the message-only constructor takes a detour with an explicit null inner exception. Please state each fact once and correctly, and simplify that constructor. Signatures, messages and inner exceptions must stay as they are; only the documentation callers read should differ.

The class is thin, so nearly all its weight is in the constructor comments, and that is where the duplication sits. The pMessage description appears word for word on the message-only constructor and on the one taking a message and an inner exception. The pInnerException description appears twice as well, differing only in how the cref to Message is written. Anyone correcting one copy has to remember the other, and both copies need correcting.

The pMessage text promises that null gives an exception with no inner exception, but a null message has nothing to do with the inner exception: the two-argument constructor passes both values to base independently. The pInnerException text says that a non-null inner exception makes the message default to Message, which is circular and also untrue. On the constructor that takes only an inner exception, the message is always string.Empty, because that is what it hands on. On the two-argument constructor the message is whatever the caller supplied, or the framework default if that was null.

I want the two-argument constructor to carry the full description, since it is the only one with both parameters, and the two shorter constructors to refer to it by cref. Their summaries then say only what sets them apart: one has no inner exception, the other has an empty message. An inheritdoc tag would be an alternative, but whether the documentation tooling here resolves it would have to be checked, whereas a plain see cref is already used in these comments. Collapsing the constructors into one with an optional parameter would remove more, but it would change the public constructor set and break assemblies already compiled against it, which is too much for a tidy-up.

In code, the one detour worth removing is the message-only constructor calling the two-argument one with a literal null. Exception has a constructor taking just a message, and it leaves InnerException null, so calling base(pMessage) says the same thing directly. The inner-exception constructor has no such counterpart on the base class, so its chaining with string.Empty is still the right shape and I leave it alone. Replacing string.Empty with null there would look neater, but it would turn an empty message into the framework default text, which is a visible change nobody asked for.

Taking new SensorCheckException("No process of PID '7'") as an example, today it goes through the two-argument constructor and ends with that text as Message and null as InnerException; going straight to base gives exactly the same pair. For new SensorCheckException(ex), Message is the empty string and InnerException is ex, both before and after. What differs is only that the comment on that constructor now says the message is empty instead of pointing at Message. A null string passed as the message still yields the framework's default message in both versions, and the description now says so.

The parameterless and the serialization constructors belong to the same cleanup. The first has the same bare summary as two others, so I have it mention the default message, which comes from the implicit base call. The second repeats its own class name and the types of pInfo and pContext, all of which the signature already shows, so one line per parameter is enough. Its empty body also takes the short form used by the other constructors. It must stay protected and keep passing both arguments to base, as deserialization relies on that.

Callers are unaffected. The XML and WMI sensors throw with a single string, and that overload keeps its signature and result, so their throw statements and the matching catch clauses compile and behave as before. A small test could pin down the message and inner exception for each public constructor, including a null message and the empty message of the inner-exception overload. Building with XML documentation enabled is also worthwhile, because a mistyped cref shows up only there as a warning.

@@ -12,20 +12,19 @@
     public class SensorCheckException : Exception
     {
         /// <summary>
-        /// Creates a new exception.
+        /// Creates a new exception without an inner exception.
         /// </summary>
-        /// <param name="pMessage">The error message that explains the reason for the exception or
-        /// null to throw a new exception with no inner exception.</param>
+        /// <param name="pMessage">The error message, see
+        /// <see cref="SensorCheckException(string, Exception)"/>.</param>
         public SensorCheckException(string pMessage) 
-            : this(pMessage, null)
+            : base(pMessage)
         {}
 
         /// <summary>
-        /// Creates a new exception.
+        /// Creates a new exception with an empty message.
         /// </summary>
-        /// <param name="pInnerException">The exception that is the cause of the current exception
-        /// or null if this exception is the root cause. If not null the message defaults to
-        /// <see cref="SensorCheckException.Message"/>.</param>
+        /// <param name="pInnerException">The cause, see
+        /// <see cref="SensorCheckException(string, Exception)"/>.</param>
         public SensorCheckException(Exception pInnerException) 
             : this(string.Empty, pInnerException)
         {}
@@ -34,31 +33,27 @@
         /// Creates a new exception with a specialized message.
         /// </summary>
         /// <param name="pMessage">The error message that explains the reason for the exception or
-        /// null to throw a new exception with no inner exception.</param>
+        /// null to use the default message of <see cref="Exception"/>.</param>
         /// <param name="pInnerException">The exception that is the cause of the current exception
-        /// or null if this exception is the root cause. If not null the message defaults to
-        /// <see cref="Message"/>.</param>
+        /// or null if this exception is the root cause. It does not affect
+        /// <see cref="Exception.Message"/>.</param>
         public SensorCheckException(string pMessage, Exception pInnerException) 
             : base(pMessage, pInnerException)
         {}
         
         /// <summary>
-        /// Creates a new exception.
+        /// Creates a new exception with the default message.
         /// </summary>
         public SensorCheckException()
         {}
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="SensorCheckException"/> class 
-        /// with serialized data.
+        /// Creates a new exception from serialized data.
         /// </summary>
-        /// <param name="pInfo">The <see cref="SerializationInfo"/> that holds the
-        /// serialized object data about the exception being thrown.</param>
-        /// <param name="pContext">The <see cref="StreamingContext"/> that contains
-        /// contextual information about the source or destination.</param>
+        /// <param name="pInfo">The serialized data of the exception being thrown.</param>
+        /// <param name="pContext">The source or destination of the serialized data.</param>
         protected SensorCheckException(SerializationInfo pInfo, StreamingContext pContext)
             : base(pInfo, pContext)
-        {
-        }
+        {}
     }
 }
